When the account ID lookup for a financial center comes back with nothing, there is no way to tell why. Absent credentials, a missing list of centers, an ambiguous request without a center, an unknown center and a missing single account entry all give the same silent null, and an entry whose ID is blank is passed on just as quietly. Please have the lookup write a trace warning that states the specific cause, with enough detail to find the faulty configuration. Returned values must stay exactly as they are, and no account ID or credential value may appear in the output.

The lookup answers null for several unrelated reasons. LookupIdByFinancialCenter returns null when credentials is null, the branch that uses financial centers returns null when the list is null, when Guid.Empty is passed and the count is not one, or when no center matches, and the other branch returns null when noFinancialCenter is null. Each is a different configuration mistake with a different remedy, yet whoever investigates sees one indistinguishable result. The cause is known at the moment of the return and is then thrown away.

The no-match case is the most awkward. The query compares ToGuid(fc.Guid) with the requested value, and ToGuid yields Guid.Empty for a null or malformed string. A center whose Guid was mistyped therefore never matches a real request, and it looks just like a center that was never configured. FirstOrDefault hides one more distinction: a matching center with a null ID and no matching center at all both come out as null.

Throwing would make the cause obvious, but returning null for missing data is what callers get today, and they probably depend on it. So I keep the results and only add warnings. I use Trace from System.Diagnostics, because it is in the standard library and brings no new dependency or constructor parameter. Whether the host has a listener attached that keeps these warnings still has to be checked. A single warning in the public method on any null result would be shorter, but it could not say which condition failed, and that is the whole point.

Two small private helpers carry the work. NoId writes the reason and returns null, so each failing return stays a single expression and the reason sits beside the condition it describes. WarnIfBlank covers the other situation, where an entry exists but its ID is null, empty or whitespace. It reports that and hands back the very same string, so an empty ID stays empty and is not turned into null. Both begin their text with the name of the lookup method, which makes the warnings easy to filter.

To separate no match from a match with a null ID, the query needs to show whether it found anything. I end it with Take(1) and ToList instead of FirstOrDefault, then look at the count. It still picks the first match and does not go on past it, so duplicate Guids resolve as before. Only when nothing matched do I go through the centers again to count those without a usable Guid; by then the query has already visited every one of them, so this pass reads nothing new.

Take a request for 11111111-1111-1111-1111-111111111111 against two centers whose Guid strings are 22222222-2222-2222-2222-222222222222 and "not-a-guid". Under the present lines the result is null and nothing else happens. Under the new ones the result is still null, and the warning says that this center matches none of the 2 configured (1 without a usable Guid), which points straight at the malformed entry. Likewise, Guid.Empty with three centers gives null both before and after, but now with the statement that no financial center was supplied and 3 are configured.

I have to be careful about what goes into the text. The requested center's Guid and the counts are enough to locate a bad entry, so the account ID and the credentials themselves stay out; even the blank-ID warning names only the entry concerned. The reasons are passed as format arguments and not as the format string, so braces in them could do no harm. A caller that repeats a failing lookup will produce a warning each time, which I accept, since each one is a request that got no usable ID.

A test should attach a listener and check, for each null path, that the result is still null and that exactly one warning with the matching reason is written. It should also pin that a good match writes nothing, that an empty ID comes back as an empty string with one warning, that the first of two centers sharing a Guid still wins, and that no warning contains an account ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using cyviRix.FrameworkBO.WebServices.RestClients.ClearGage.DTO;
 
@@ -12,7 +13,7 @@
 	{
 		public string LookupIdByFinancialCenter(ClearGageCredentials credentials, Guid financialCenterUid)
 		{
-			if (credentials == null) return null;
+			if (credentials == null) return NoId("no credentials were supplied");
 
 			if (!credentials.UseFinancialCenters)
 				return FindIdWhenUseFinancialCentersIsFalse(credentials);
@@ -27,22 +28,34 @@
 			// With financial centers in use, an empty Guid resolves to an ID only when exactly one
 			// center exists. For example, with two centers and Guid.Empty the result is null, not
 			// the first center.
-			if (credentials.financialCenters == null) return null; //... unlikely if UseFinancialCenters == true.
+			if (credentials.financialCenters == null) //... unlikely if UseFinancialCenters == true.
+				return NoId("financial centers are in use but their list is missing");
 
 			//  If nothing was supplied and thereis ONLY ONE financial center in the list.  If noting was supplied and credentials
 			// are using FinancialCenters, then we return the first FinancialCenter's ID
 			if (financialCenterUid == Guid.Empty)
 			{
-				return (credentials.financialCenters.Count() == 1)
-					? credentials.financialCenters[0].ClearGageID
-					: null;
+				var centerCount = credentials.financialCenters.Count();
+				return (centerCount == 1)
+					? WarnIfBlank(credentials.financialCenters[0].ClearGageID, "the only financial center")
+					: NoId($"no financial center was supplied and {centerCount} are configured");
 			}
 
 			//  Find the ID of the financial center passed in.
-			return credentials.financialCenters
+			var matchingIds = credentials.financialCenters
 					.Where(fc => ToGuid(fc.Guid) == financialCenterUid)
 					.Select(fc => fc.ClearGageID)
-					.FirstOrDefault();
+					.Take(1)
+					.ToList();
+
+			if (matchingIds.Count == 0)
+			{
+				// A malformed Guid reads as Guid.Empty and can never match, so say how many there are.
+				var unusable = credentials.financialCenters.Count(fc => ToGuid(fc.Guid) == Guid.Empty);
+				return NoId($"financial center {financialCenterUid} matches none of the {credentials.financialCenters.Count()} configured ({unusable} without a usable Guid)");
+			}
+
+			return WarnIfBlank(matchingIds[0], $"financial center {financialCenterUid}");
 		}
 
 		/******* F I N D   I D   W H E N   U S E   F I N A N C I A L   C E N T E R S   I S   F A L S E   *******/
@@ -50,8 +63,24 @@
 		private string FindIdWhenUseFinancialCentersIsFalse(ClearGageCredentials credentials)
 		{
 			return (credentials.noFinancialCenter == null)
-				? null		// ... unlikely since Validation ensures this is here if UseFinancialCenters == false.
-				: credentials.noFinancialCenter.ClearGageID;
+				? NoId("financial centers are not in use and the single account entry is missing")		// ... unlikely since Validation ensures this is here if UseFinancialCenters == false.
+				: WarnIfBlank(credentials.noFinancialCenter.ClearGageID, "the single account entry");
+		}
+
+		/// <summary>Traces why no ID was resolved. Always returns null.</summary>
+		private static string NoId(string reason)
+		{
+			Trace.TraceWarning("{0}: no account ID resolved, {1}.", nameof(LookupIdByFinancialCenter), reason);
+			return null;
+		}
+
+		/// <summary>Traces a blank ID without showing any value. Returns the ID unchanged.</summary>
+		private static string WarnIfBlank(string id, string source)
+		{
+			if (string.IsNullOrWhiteSpace(id))
+				Trace.TraceWarning("{0}: {1} has a blank account ID.", nameof(LookupIdByFinancialCenter), source);
+
+			return id;
 		}
 
 		/// <summary>
